The busy dialog goes wrong as soon as two operations overlap. If one finishes while another is past its delay and still running, the dialog disappears, and closing the remaining one throws ArgumentOutOfRangeException. LazyOpen can also end up showing the dialog itself, holding its caller until the dialog is gone and possibly returning an unusable handle.

The dialog should stay up as long as any overdue operation is open. LazyOpen and LazyClose should return promptly, and handles should never be reused. Closing a handle that is not open should always throw ArgumentOutOfRangeException; today it sometimes silently miscounts.

The root of the trouble is that one value carries two meanings. In lazyList a null slot stands for an operation that was closed, but RefreshTimer also writes null when a deadline passes, so an operation that is still running and is the very reason for the dialog looks exactly like one that is finished. The field's own comment says as much: null once expired or closed.

LazyClose then asks whether every slot is null and takes yes to mean that nothing is open. On that branch it sets showCount to zero, clears the list, stops the timer and closes the dialog. The count that RefreshTimer has been keeping, which does know that something is still running, is thrown away at the one moment it matters.

Take two operations with a delay of 500 ms, the first opened at 0 and the second at 200. They get handles 0 and 1. At 500 the first slot becomes null and showCount is 1; at 700 the second slot becomes null and showCount is 2. The first operation ends at 800, so LazyClose(0) lowers the count to 1, finds both slots null, clears the list and closes the dialog. The second operation is still working with nothing on screen, and when it ends at 2000, LazyClose(1) indexes an empty list and throws ArgumentOutOfRangeException.

A short second operation does similar damage. If it closes before its own deadline while the first is already shown, its slot turns null, all slots are null again, and the dialog vanishes under the first operation. So this needs no unusual timing, only overlap. One view model base class keeps the handle from LazyOpen and passes it to LazyClose later, and another view model goes through LazyInvoke, so two such operations running at once is quite plausible.

The second problem is where the dialog gets opened. RefreshTimer both rearms the timer and opens the dialog, and LazyOpen and LazyClose both call it. ShowDialog does not return until the dialog is closed. If the dispatcher thread is busy past a deadline and then calls LazyOpen before the tick has had its turn, RefreshTimer finds the overdue slot and opens the dialog inside LazyOpen. The caller sits there without a handle for work it has not yet been able to start.

The return value can be wrong as well, because LazyOpen computes it from the list size after that call. Suppose the first operation is opened at 0 with 500 ms, and the thread gets around to a second LazyOpen(500) at 600. The dialog opens inside that call. At 1100 the second slot expires too, and when the first operation closes at 1500 every slot is null and the list is cleared. LazyOpen finally returns 0 minus 1, that is -1, which LazyClose can only answer with an exception.

I want the state to say directly what it means. Waiting operations go into a dictionary from handle to deadline, waitingAtoms, and operations past their deadline go into a set of handles, shownAtoms. Closed operations are in neither. The visible count is then simply the size of the set, so there is no separate showCount that can drift away from the slots.

A smaller repair would be to test showCount in LazyClose instead of the nulls. That would keep the dialog up in the first example, but the list would still be unable to tell a closed slot from an expired one, so a second close of the same handle would still lower the count on behalf of some other operation. It also would do nothing about LazyOpen blocking. Since both faults come from the same bookkeeping, I prefer to replace it.

Handles become a running number that is not reset when everything closes. The first is still 0 and the type is still int, so callers that treat the handle as opaque are unaffected. The gain is that a stale handle can never point at a later operation, which is possible now because indices start over after the list is cleared. LazyOpen takes its number before it touches the timer and returns that same number, so nothing that happens in between can change it.

For the blocking, I make timeout_tick the only place that opens the dialog. RefreshTimer is reduced to what its name says: stop the old timer and, if anything is waiting, arm one for the nearest deadline. When that deadline has already passed, the difference is negative, which DispatcherTimer rejects as an interval, so I clamp it to zero. In the example at 600 ms, LazyOpen arms a zero-delay timer and returns 1 straight away; the dialog follows once the dispatcher is free to process the tick.

Order matters inside the tick. It has to move the due handles to shownAtoms and rearm the timer before it opens the dialog, because ShowDialog holds the tick while the dispatcher goes on processing. Later deadlines must still fire during that time, and a LazyClose running in the meantime must see correct sets. The boundary stays as it is: a deadline equal to the current time counts as expired, since the present code only treats a strictly later one as waiting. A nested tick calls TryOpenBusyDialog again, which should be harmless provided that method ignores a dialog that is already up; that is worth confirming.

LazyClose needs one extra condition. Suppose the last shown operation closes while another is overdue but its tick has not run yet. Closing on an empty shownAtoms alone would take the dialog down and bring it back an instant later. Today RefreshTimer counts the overdue slot first and so avoids that flicker, and I want to keep this. So the dialog closes only when nothing is shown and no waiting deadline has passed. If the overdue operation itself closes before its tick, its handle is gone and the condition lets the dialog close normally.

That leaves a handle that is not open. Today a second close throws when the list has been cleared but passes quietly when other slots remain, and then takes one off showCount that belongs to another operation. I settle on ArgumentOutOfRangeException in every such case, since that is what a caller already gets when its operation was the only one. The stricter case can surface a double close that used to go unnoticed, so callers should be checked for that.

Running the first example through the new state, shownAtoms holds 0 and 1 after 700, LazyClose(0) at 800 leaves 1 in it and the dialog stays, and LazyClose(1) at 2000 empties it and closes the dialog without an exception. Tests should pin down that sequence, the short second operation that ends before its deadline, a LazyOpen made while an older deadline is overdue returning promptly with a usable handle, and a repeated close throwing while another operation is open. They need a running dispatcher and an Application, so they are probably closer to integration tests than unit tests.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal busy dialog only for operations that outlast a per-operation delay. LazyOpen
- * stores a deadline in lazyList and returns its index as a handle. One DispatcherTimer is kept
- * armed for the nearest deadline, and when a deadline passes, RefreshTimer nulls that slot, adds
- * it to showCount and opens the dialog. LazyClose clears its slot and closes the dialog once every
- * slot is null. The shared instance must be used on the application's dispatcher thread.
+ * stores a deadline in waitingAtoms under a new handle. One DispatcherTimer is kept armed for the
+ * nearest deadline, and when a deadline passes, timeout_tick moves the handle to shownAtoms and
+ * opens the dialog; LazyOpen and LazyClose never open it themselves. LazyClose removes its handle
+ * and closes the dialog once no operation past its deadline is open any more. The shared instance
+ * must be used on the application's dispatcher thread.
  */
 using Ellemex.Library.Extensions;
 using Ellemex.Library.Helper;
@@ -22,16 +23,19 @@
     public class BusyDialogHelper
     {
         /// <summary>
-        /// Number of open operations whose deadline has already passed, i.e. those currently
-        /// keeping the dialog visible.
-        /// </summary>
-        private int showCount;
-        /// <summary>
-        /// One slot per open operation, indexed by the handle LazyOpen returns: a deadline while
-        /// still waiting, null once expired or closed. Slots are only dropped when all are null, so
-        /// indices stay stable until then.
-        /// </summary>
-        private List<DateTime?> lazyList = new List<DateTime?>();
+        /// Handle for the next operation. It only ever counts up, so a handle is never reused.
+        /// </summary>
+        private int nextAtom;
+        /// <summary>
+        /// Deadlines of the open operations that are still waiting, by handle.
+        /// </summary>
+        private Dictionary<int, DateTime> waitingAtoms = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Handles of the open operations whose deadline has already passed, i.e. those currently
+        /// keeping the dialog visible. An open operation is either in here or in waitingAtoms, a
+        /// closed one in neither.
+        /// </summary>
+        private HashSet<int> shownAtoms = new HashSet<int>();
         private DispatcherTimer lazyTimer;
         private BusyDialog busyDialog; 
 
@@ -103,7 +107,8 @@
         {
             Application.Current.Dispatcher.VerifyAccess();
 
-            this.lazyList.Add(DateTime.Now + TimeSpan.FromMilliseconds(lazyTransitionSkip));
+            var atom = this.nextAtom++;
+            this.waitingAtoms.Add(atom, DateTime.Now + TimeSpan.FromMilliseconds(lazyTransitionSkip));
             if (this.lazyTimer == null)
             {
                 // First waiting operation: the timer fires after exactly this delay. Example:
@@ -119,46 +124,52 @@
                 this.RefreshTimer();
             }
 
-            return this.lazyList.Count() - 1;
+            return atom;
         }
 
         /// <summary>
         /// Schliesst eine Lazy-Operation
         /// </summary>
+        /// <param name="atom"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Wenn <paramref name="atom"/> keine offene Operation bezeichnet.</exception>
         public void LazyClose(int atom)
         {
             Application.Current.Dispatcher.VerifyAccess();
 
-            // A null slot means RefreshTimer already counted this operation in showCount, so that
-            // count is taken back.
-            if (!this.lazyList[atom].HasValue)
-            {
-                this.showCount--;
-            }
-            this.lazyList[atom] = null;
-
-            if (this.lazyList.All(item => !item.HasValue))
-            {
-                this.showCount = 0;
-                this.lazyList.Clear();
-
-                if (this.lazyTimer != null)
-                {
-                    this.lazyTimer.Stop();
-                    this.lazyTimer = null;
-                }
-
+            if (!this.waitingAtoms.Remove(atom) && !this.shownAtoms.Remove(atom))
+            {
+                throw new ArgumentOutOfRangeException("atom");
+            }
+
+            this.RefreshTimer();
+
+            // An overdue operation whose tick is still pending keeps the dialog open as well,
+            // otherwise it would close here and reopen right away.
+            if (this.shownAtoms.Count == 0 && !this.waitingAtoms.Values.Any(deadline => deadline <= DateTime.Now))
+            {
                 this.TryCloseBusyDialog();
             }
-            else
-            {
-                this.RefreshTimer();
-            }
         }
 
         private void timeout_tick(object sender, EventArgs e)
         {
+            var now = DateTime.Now;
+            var expired = this.waitingAtoms.Where(item => item.Value <= now).Select(item => item.Key).ToList();
+
+            foreach (var atom in expired)
+            {
+                this.waitingAtoms.Remove(atom);
+                this.shownAtoms.Add(atom);
+            }
+
+            // The timer is armed before the dialog opens, because opening blocks this tick while
+            // later deadlines still have to fire.
             this.RefreshTimer();
+
+            if (this.shownAtoms.Count > 0)
+            {
+                this.TryOpenBusyDialog();
+            }
         }
 
         private void RefreshTimer()
@@ -169,51 +180,18 @@
                 this.lazyTimer = null;
             }
 
-            // Any running timer is replaced by one for the nearest future deadline, while slots
-            // already past their deadline are nulled and counted as newly shown.
-            var nextTimeout = TimeSpan.MaxValue;
-
-            var count = 0;
-
-            for (int i = 0; i < this.lazyList.Count(); i++)
-            {
-                if (this.lazyList[i].HasValue)
+            // Any running timer is replaced by one for the nearest deadline. A deadline that has
+            // already passed gets a zero delay, so the dialog is still opened by timeout_tick.
+            if (this.waitingAtoms.Count > 0)
+            {
+                var nextTimeout = this.waitingAtoms.Values.Min() - DateTime.Now;
+                if (nextTimeout < TimeSpan.Zero)
                 {
-                    if (this.lazyList[i].Value > DateTime.Now)
-                    {
-                        if (this.lazyList[i].Value - DateTime.Now < nextTimeout)
-                        {
-                            nextTimeout = this.lazyList[i].Value - DateTime.Now;
-                        }
-                    }
-                    else
-                    {
-                        this.lazyList[i] = null;
-                        count++;
-                    }
+                    nextTimeout = TimeSpan.Zero;
                 }
-            }
-
-            // MaxValue means no slot is still waiting, so no timer is armed.
-            if (nextTimeout < TimeSpan.MaxValue)
-            {
+
                 this.lazyTimer = new DispatcherTimer(nextTimeout, DispatcherPriority.Normal, this.timeout_tick, Dispatcher.CurrentDispatcher);
                 this.lazyTimer.Start();
-            }
-
-            if (count > 0)
-            {
-                this.showCount += count;
-                this.TryOpenBusyDialog();
-            }
-            else
-            {
-                // Nothing expired this round; the dialog closes only if no previously counted
-                // operation is still open.
-                if (this.showCount == 0)
-                {
-                    this.TryCloseBusyDialog();
-                }
             }
         }
 
@@ -226,7 +204,8 @@
                 this.busyDialog.AllowsTransparency = true;
                 this.busyDialog.Opacity = this.busyDialog.AllowsTransparency ? 0 : 1; // flackert sonst weil dann der schatten um das transparente fenster nicht funktioniert
                 // ShowDialog does not return until the dialog is closed; the dispatcher keeps
-                // processing meanwhile, so a queued LazyClose can still run and close it.
+                // processing meanwhile, so a queued LazyClose can still run and close it. Only
+                // timeout_tick gets here, so no caller of LazyOpen or LazyClose is held up.
                 this.busyDialog.ShowDialog();
             }
         }
